The cluster radius gizmo shows only four separate handles on the X and Y sides of the origin. Nothing on screen suggests a radius, and the only way to start a drag is to hit one of those small shapes. Draw a thin ring in the XY plane that joins the four handles, scaled with the gizmo size and readable from the side as well as face on. Each quarter of the ring should share the color of the handle it surrounds and belong to that handle, so that grabbing the ring works like grabbing the nearest handle.

RadiusGizmo is the gizmo registered for ManipulationTypes.ClusterRadius, and the program creates it with a size of 0.5. What it builds today is four components: XNear, XFar, YNear and YFar. Each one receives the list that GizmoPyramid3D returns for its side, and that list goes straight to BuildGizmoComponent. Nothing is built between the four shapes.

That is a weak picture of a radius. Four isolated pyramids in two colors say "scale along X" and "scale along Y", which is what a scale gizmo says too. The quantity being edited is a distance from a center, and the natural drawing for that is a circle. The cause is simply that BuildRadiusGizmo has no geometry for it, so this is a missing feature and not a miscalculation.

The first question is which component the ring belongs to. A fifth component would need its own GizmoComponentEnum value, and the inherited drag handling would need to know what that value means. Both live outside this class. Giving each existing component a quarter of the ring avoids that: the set of components stays at four, and every ring triangle already has a handle whose drag behavior applies.

Because of that choice, the ring triangles have to be in the list before BuildGizmoComponent is called. I don't want to call it a second time with the same enum value, since it probably replaces or duplicates what is registered under that value. So the arc is appended to components3D between the GizmoPyramid3D call and the BuildGizmoComponent call, once for each of the four sides, with the same color setting the pyramid uses.

The quarters are centered on the handles, not started at them. XFar is centered on angle zero, YFar on a quarter turn, XNear on a half turn and YNear on minus a quarter turn. Each arc reaches 45 degrees to either side, so a point on the ring always belongs to the closest handle. It also means a grabbed point is never near zero along its own handle's axis: even at a seam it still lies at about 0.7 of the radius. That matters if the base drag code works with distances along the axis, which it probably does.

For the shape I want a solid band with a rectangular cross section, not a flat strip. A flat strip in the XY plane disappears when the camera looks along that plane, and a single-sided one could vanish from behind. Four corners per cross section, joined to the next cross section by two triangles per side, give an outer wall, an inner wall and two flat faces. The corner order is chosen so that all of them wind counterclockwise as seen from outside the band. The ends are left open, because the neighboring quarter meets them there.

The radius comes from ScaleGizmo.componentSize, as the pyramid size does. The constructor writes that static field before it calls BuildRadiusGizmo, so the arc sees the right value without a new parameter. The comment in the constructor explains that ordering by naming GizmoPyramid3D as the reader; with a second reader it should name both, or someone moving the assignment later gets half the reason.

I place the outer wall exactly at componentSize and let the thickness grow inward. That should be the distance at which the pyramid bases stand, so the band stays on the origin side of them instead of cutting through. This matters more than usual because the gizmo ends with SetTransparent(true), and overlapping translucent solids tend to show their inner faces. An even number of segments puts a division point on the handle axis, so the band meets the middle of the base there, and every chord elsewhere stays inside the circle.

Take the size in use, 0.5. Today the XFar list holds the pyramid and nothing else. With the ring, it also gets 12 segments of 8 triangles, 96 in all, running from minus 45 to plus 45 degrees. The thickness is 0.08 of the size, so the outer radius is 0.5, the inner radius 0.46, and the band spans 0.02 to each side of the XY plane. The cross section on the axis has its outer corners at x = 0.5, y = 0, z = -0.02 and 0.02.

A larger gizmo keeps its proportions. With a size of 2 the outer radius is 2, the thickness 0.16 and the inner radius 1.84, with 0.08 of depth on each side. The segment count does not change, so each segment still covers 7.5 degrees. A size of zero collapses the ring to a point, and I see no reason to treat that specially.

The seams deserve a thought. The XFar arc ends at 45 degrees and the YFar arc begins there, each computing the angle from its own center. Rounding can make the two ends differ by a tiny amount, far below anything visible at these sizes. The XNear and YNear pair meets at 225 and minus 135 degrees, which is the same direction, so sine and cosine bring the ends together there as well.

The visible consequence for users is that more of the gizmo becomes clickable, assuming the base picks against the geometry handed to BuildGizmoComponent. I consider that wanted, but it still has to be checked that highlighting a component covers its arc along with its pyramid, and that a drag started on the arc does not jump. The Ctrl handling in OnLeftBtnDown does not depend on which triangle was hit, so it needs no attention.

A test should pin down the geometry more than the rendering. For a given size, every ring vertex should lie at either the inner or the outer radius from the Z axis, within half the thickness of the XY plane, and within 45 degrees of its handle's axis. The four quarters together should cover the whole circle with matching ends. A check that exactly four components are still built, under the same four enum values, would guard the part that the inherited drag handling relies on.

@@ -1,8 +1,9 @@
 /*
- * Builds a radius handle of four pyramids on the X and Y sides of the origin and inherits its drag
- * handling from ScaleGizmo. The pyramid size comes from the static ScaleGizmo.componentSize, which
- * the constructor writes before building. Each left-button press records whether Ctrl is held,
- * then hands the press on to the base.
+ * Builds a radius handle of four pyramids on the X and Y sides of the origin, joined by a thin ring
+ * in the XY plane, and inherits its drag handling from ScaleGizmo. Each pyramid's component also
+ * holds the quarter of the ring around it. The pyramid size and the ring radius come from the
+ * static ScaleGizmo.componentSize, which the constructor writes before building. Each left-button
+ * press records whether Ctrl is held, then hands the press on to the base.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.CommonEntities.Input;
@@ -23,7 +24,7 @@
       currentIntersectedComponent = GizmoComponentEnum.XNear;
       // componentSize is static, so this value is shared by every user of
       // ScaleGizmo.componentSize. It must be set before BuildRadiusGizmo, which reads it through
-      // GizmoPyramid3D.
+      // GizmoPyramid3D and AppendRingArc.
       ScaleGizmo.componentSize    = componentSize;
       Type = ManipulationTypes.ClusterRadius;
       BuildRadiusGizmo();
@@ -36,13 +37,20 @@
       // Four components are built: near and far on X in the X color, and near and far on Y in the
       // Y color. The Z cases of GizmoPyramid3D are not used here.
       List<float> components3D = GizmoPyramid3D(AxisAlignedBoxPlane.XNear, GizmoSettings.X3DGizmoAxisColor);
+      // Every component also takes the quarter of the ring centered on its own axis, so a point on
+      // the ring belongs to the nearest handle. The arc must be in the list before the component is
+      // built.
+      AppendRingArc(components3D, MathF.PI, GizmoSettings.X3DGizmoAxisColor);
       BuildGizmoComponent(GizmoComponentEnum.XNear, components3D);
       components3D = GizmoPyramid3D(AxisAlignedBoxPlane.XFar, GizmoSettings.X3DGizmoAxisColor);
+      AppendRingArc(components3D, 0f, GizmoSettings.X3DGizmoAxisColor);
       BuildGizmoComponent(GizmoComponentEnum.XFar, components3D);
 
       components3D = GizmoPyramid3D(AxisAlignedBoxPlane.YNear, GizmoSettings.Y3DGizmoAxisColor);
+      AppendRingArc(components3D, -MathF.PI * 0.5f, GizmoSettings.Y3DGizmoAxisColor);
       BuildGizmoComponent(GizmoComponentEnum.YNear, components3D);
       components3D = GizmoPyramid3D(AxisAlignedBoxPlane.YFar, GizmoSettings.Y3DGizmoAxisColor);
+      AppendRingArc(components3D, MathF.PI * 0.5f, GizmoSettings.Y3DGizmoAxisColor);
       BuildGizmoComponent(GizmoComponentEnum.YFar, components3D);
 
       SetTransparent(true);
@@ -122,6 +130,61 @@
       return components;
     }
 
+    /// <summary>
+    /// Appends a quarter of the ring in the XY plane, centered on centerAngle, which is measured in
+    /// radians from +X toward +Y. The quarters of the four handles together close the circle, so
+    /// the ends of an arc are left open.
+    /// </summary>
+    private static void AppendRingArc(List<float> components, float centerAngle, Vector4 color)
+    {
+      // An even count puts a division point exactly on the handle's axis, where the ring meets the
+      // middle of the pyramid base.
+      const int   segmentCount   = 12;
+      const float arcAngle       = MathF.PI * 0.5f;
+      const float thicknessRatio = 0.08f;
+
+      // The pyramid bases stand at componentSize from the origin. With the outer wall at the same
+      // distance and the thickness growing inward, the ring does not cut into the pyramids.
+      float outerRadius = ScaleGizmo.componentSize;
+      float thickness   = outerRadius * thicknessRatio;
+      float innerRadius = outerRadius - thickness;
+      float halfDepth   = thickness * 0.5f;
+
+      float     startAngle     = centerAngle - arcAngle * 0.5f;
+      Vector3[] currentSection = RingSection(startAngle, innerRadius, outerRadius, halfDepth);
+      for (int i = 1; i <= segmentCount; ++i)
+      {
+        float     nextAngle   = startAngle + arcAngle * i / segmentCount;
+        Vector3[] nextSection = RingSection(nextAngle, innerRadius, outerRadius, halfDepth);
+        // Each side of the cross section gives one quad between the two sections, split into two
+        // triangles that face away from the inside of the band.
+        for (int j = 0; j < currentSection.Length; ++j)
+        {
+          int nextCorner = (j + 1) % currentSection.Length;
+          BuildPrimitives.TriangleForGizmoShader(components, currentSection[j], nextSection[j], nextSection[nextCorner], color);
+          BuildPrimitives.TriangleForGizmoShader(components, currentSection[j], nextSection[nextCorner], currentSection[nextCorner], color);
+        }
+        currentSection = nextSection;
+      }
+    }
+
+    /// <summary>
+    /// Returns the four corners of the ring's rectangular cross section at the given angle: outer
+    /// back, outer front, inner front, inner back, where front is +Z.
+    /// </summary>
+    private static Vector3[] RingSection(float angle, float innerRadius, float outerRadius, float halfDepth)
+    {
+      Vector3 direction = new Vector3(MathF.Cos(angle), MathF.Sin(angle), 0f);
+      Vector3 depth     = new Vector3(0f, 0f, halfDepth);
+      return new Vector3[]
+             {
+               direction * outerRadius - depth,
+               direction * outerRadius + depth,
+               direction * innerRadius + depth,
+               direction * innerRadius - depth
+             };
+    }
+
     protected override bool OnLeftBtnDown(InputEventsArgs args)
     {
       // Read from the key state at each press, before the base handler runs, so Ctrl held for one
